Unlocks earned while Steam is not ready can be lost. If an achievement is reached before Steam is initialized or before the player's stats arrive, the unlock goes nowhere, and a moment that happens only once may not come round again that session. A failed stats result is also final: the game never asks again. An upload that Steam declines to start is forgotten too.

An unlock earned early should reach Steam as soon as Steam can take it. Failed stats requests should be repeated at a modest pace, and declined uploads tried again, so players get what they earned.

The weak point is the private SetAchievement helper, which every unlock path shares. When SteamManager is not initialized it simply returns, and its own comment admits that the caller has already raised its flag by then. The class therefore believes the achievement is dealt with while Steam has heard nothing. No record of the id survives the call.

There is a second window that is easier to hit. SteamManager can be initialized while the stats are still on their way, because RequestCurrentStats only starts the request and the answer comes later through UserStatsReceived. Until that answer arrives, SteamUserStats.SetAchievement refuses the unlock and returns false. The helper ignores that return value and goes on to StoreStats, which has nothing new to send.

Take a_monopolist reached in that window. Under the present lines the flag goes up, Steam refuses the id, and the helper finishes as if all were well. Then an OK result arrives and GetAchievement writes Steam's stored state into monopolist, which is false. The achievement is locked on both sides, and only another passing check can rescue it.

For values that keep being checked, such as the vehicle count, that rescue probably comes soon. For others it may not. WorldView calls OneToRuleThemAll and ConnectionView calls CheckTravellingSalesman, and both look like reports of a single moment rather than of a running total. I don't want the outcome to depend on how often a caller happens to ask, so the class itself has to remember.

The failure branch of UserStatsReceived makes this worse. It logs the result and returns, leaving requestSent true, so Tick never asks again. Flags raised before that point stay raised, which blocks any further attempt, and Steam keeps refusing unlocks because the stats never arrived. One bad answer early in a session costs every achievement earned in the rest of it.

One option is to raise a flag only once Steam has accepted the unlock, by having the helper report success to each check. That touches every check and still loses one-off moments, since nobody may call a second time. Holding the refused ids inside the helper covers both kinds of achievement and leaves the checks as they are, so I prefer a small list of ids, unsentUnlocks.

The helper then has two outcomes. If Steam is not initialized or SetAchievement returns false, the id goes into the list unless it is already there. If Steam accepts, any held copy of the id is dropped and the upload starts at once, just as today. The one difference for a refused id is that StoreStats is no longer called for it, which is right because there is nothing to store.

The order inside UserStatsReceived matters. The held ids have to go to Steam before the flags are read, because each GetAchievement call overwrites its flag. With a_monopolist in the list, an OK result now sets it first, a single StoreStats follows for the whole batch, and the read that comes next should give true, since Steam keeps the change in its local stats. The flag and Steam agree, and the earlier moment counts.

Steam may still refuse a held id after the stats have arrived, for instance if the id is not configured there. The loop leaves such an id in the list and removes only what was accepted, walking backwards so that removal does not disturb the index. It will be offered again if another stats result comes in. Setting an achievement that was already unlocked in an earlier session is harmless, so I don't look that up first.

For the failed result, clearing requestSent is enough to make Tick ask again, but on its own it would send a new request at the very next Tick. With Steam offline that could mean a steady stream of requests and error lines. I therefore time a pause of 30 seconds from the failure. With k_EResultFail today, requestSent stays true and no further request follows. Afterwards, a Tick 29 seconds later does nothing about it and the first Tick at 30 seconds or more sends a new request.

A Stopwatch suits that pause because it runs on real time, whatever the game does with its own time scale. It only runs after a failed result, so the existing behaviour when RequestCurrentStats returns false, trying again on every Tick, holds for the ordinary start. Once the pause is over the same rule applies again, and an OK result stops the timer. I spell out the namespace because importing System.Diagnostics would make Debug ambiguous with the Unity class.

StoreStats has a return value that is ignored as well. When it is false, nothing has been sent and the unlock exists only in the local stats. I keep that as storeNeeded and let Tick call it again until Steam takes it, the same pattern requestSent already follows. This covers only an upload that fails to start; a rejection reported afterwards is a separate matter that I leave alone.

Nothing changes for callers. The public methods keep their signatures, and MainMenu and WorldView both already call Tick, which is all the retries need. When Steam is ready and accepts everything, the sequence is still SetAchievement followed by StoreStats within the same call. Several comments do become false, namely the file header, the notes on requestSent, on the failure branch and on the helper, so they have to be rewritten along with the logic.

Tests should pin down an unlock made before initialization, one refused before the stats arrive, and one made between a failed result and a later good one. Each should reach Steam once the OK result comes in, with one upload per batch and the flag reading true. A repeated early unlock should be held only once. The test project resets private static fields by name to false, which does not suit a list or a timer, so any test that leaves an id held or a retry running has to clear those itself.

@@ -2,10 +2,13 @@
  * Mirrors the player's Steam achievements in static flags and unlocks them when game values cross
  * fixed thresholds. Tick must be called repeatedly once SteamManager is initialized. Its first
  * such call records the app ID and registers the stats callbacks, and later calls retry the stats
- * request until Steam accepts it. When the stats arrive, UserStatsReceived copies each
- * achievement's unlocked state from Steam into its flag. Each Check method tests its flag before
- * anything else, so a raised flag stops further unlock calls for that achievement.
+ * request until Steam accepts it. When a request comes back failed, Tick sends another one after a
+ * pause. Unlocks that Steam cannot take yet are held in unsentUnlocks. When the stats arrive,
+ * UserStatsReceived first hands the held unlocks to Steam and then copies each achievement's
+ * unlocked state from Steam into its flag. Each Check method tests its flag before anything else,
+ * so a raised flag stops further unlock calls for that achievement.
  */
+using System.Collections.Generic;
 using Steamworks;
 using UnityEngine;
 
@@ -28,10 +31,29 @@
     /// </summary>
     private static bool initialized;
     /// <summary>
-    /// Stays false until RequestCurrentStats returns true, so every Tick retries the request until
-    /// Steam accepts it.
+    /// Stays false until RequestCurrentStats returns true, so Tick retries the request until Steam
+    /// accepts it. A failed stats result clears it again, so that Tick asks once more.
     /// </summary>
     private static bool requestSent;
+    /// <summary>
+    /// Pause between a failed stats result and the next request, in seconds.
+    /// </summary>
+    private const double RequestRetrySeconds = 30;
+    /// <summary>
+    /// Runs only after a failed stats result and measures the pause in real time, so the game's
+    /// time scale does not affect it.
+    /// </summary>
+    private static readonly System.Diagnostics.Stopwatch requestRetryTimer = new System.Diagnostics.Stopwatch();
+    /// <summary>
+    /// IDs of achievements that were earned but that Steam has not accepted yet. Each ID is held
+    /// at most once.
+    /// </summary>
+    private static readonly List<string> unsentUnlocks = new List<string>();
+    /// <summary>
+    /// Set while Steam has accepted an unlock but StoreStats could not start the upload. Tick
+    /// tries again until it does.
+    /// </summary>
+    private static bool storeNeeded;
 
     // Company achievements
     private static bool monopolist;
@@ -80,15 +102,22 @@
             return;
         }
 
-        // Only an OK result lets the calls below overwrite the flags with Steam's stored state.
-        // Achievements unlocked in earlier sessions then read true and are not set again. On
-        // failure the error is logged and the flags keep their values. Because requestSent is
-        // already true, Tick does not ask again.
+        // On failure the error is logged, and the flags and the held unlocks keep their values.
+        // Clearing requestSent makes Tick ask again once the pause that starts here is over.
         if (callback.m_eResult != EResult.k_EResultOK)
         {
             Debug.LogError("RequestStats - failed, " + callback.m_eResult);
+            requestSent = false;
+            requestRetryTimer.Reset();
+            requestRetryTimer.Start();
             return;
         }
+
+        requestRetryTimer.Reset();
+
+        // The calls below overwrite the flags with Steam's stored state. The held unlocks go to
+        // Steam first, so they read true like the achievements unlocked in earlier sessions.
+        SendHeldUnlocks();
 
         // Company achievements
         SteamUserStats.GetAchievement("a_monopolist", out monopolist);
@@ -139,24 +168,60 @@
     }
 
     /// <summary>
-    /// Shared by every unlock path. Does nothing when Steam is not initialized, even though the
-    /// caller has already raised its flag.
+    /// Shared by every unlock path. An unlock that Steam cannot take yet is held until the stats
+    /// arrive, because the caller has already raised its flag and may not report it again.
     /// </summary>
     private static void SetAchievement(string id)
     {
-        if (!SteamManager.Initialized)
-        {
+        // Steam also refuses unlocks while it is initialized but the stats have not arrived yet.
+        if (!SteamManager.Initialized || !SteamUserStats.SetAchievement(id))
+        {
+            if (!unsentUnlocks.Contains(id))
+            {
+                unsentUnlocks.Add(id);
+            }
             return;
         }
 
-        // SetAchievement marks the achievement in the local Steam stats, and StoreStats then sends
-        // the change to Steam, so each unlock is uploaded as soon as it happens.
-        SteamUserStats.SetAchievement(id);
-        SteamUserStats.StoreStats();
+        // SetAchievement has marked the achievement in the local Steam stats. Storing them now
+        // uploads each accepted unlock as soon as it happens.
+        unsentUnlocks.Remove(id);
+        StoreUnlocks();
+    }
+
+    /// <summary>
+    /// Offers every held unlock to Steam and uploads the accepted ones together. Refused ones stay
+    /// held for the next stats result.
+    /// </summary>
+    private static void SendHeldUnlocks()
+    {
+        bool anyAccepted = false;
+        for (int i = unsentUnlocks.Count - 1; i >= 0; i--)
+        {
+            if (SteamUserStats.SetAchievement(unsentUnlocks[i]))
+            {
+                unsentUnlocks.RemoveAt(i);
+                anyAccepted = true;
+            }
+        }
+
+        if (anyAccepted)
+        {
+            StoreUnlocks();
+        }
+    }
+
+    /// <summary>
+    /// Sends the local Steam stats to Steam and remembers when the upload could not be started.
+    /// </summary>
+    private static void StoreUnlocks()
+    {
+        storeNeeded = !SteamUserStats.StoreStats();
     }
 
     /// <summary>
     /// Safe to call every frame. Nothing happens until SteamManager reports it is initialized.
+    /// After that it also repeats failed stats requests and uploads that could not be started.
     /// </summary>
     public static void Tick()
     {
@@ -175,7 +240,16 @@
             initialized = true;
         }
 
-        if (!requestSent)
+        // The timer stands still unless the last stats result was a failure.
+        bool retryPauseOver = !requestRetryTimer.IsRunning
+            || requestRetryTimer.Elapsed.TotalSeconds >= RequestRetrySeconds;
+
+        if (storeNeeded)
+        {
+            StoreUnlocks();
+        }
+
+        if (!requestSent && retryPauseOver)
         {
             // The return value only says whether the request was sent. The stats themselves arrive
             // later through UserStatsReceived.
